The tests for leaving a scene look at the list of loaded levels at the first moment it is no longer empty. A second load a few frames later would go unseen, although one comment promises exactly one load. The check that closing the unlock dialog keeps the player on the map likewise looks only at that instant. Make these tests notice late loads as well. Also cover the ways out that nothing exercises yet: reading an area comic to its end, skipping the opening comic at once, and leaving the home map after paging, switching maps or closing a dialog.

The tests that leave a scene all end the same way. They call Engine.RunUntil with the condition that Engine.LoadedLevels.Count is above zero, and on the very next line they compare the list with a single expected name. The wait ends as soon as the first load is recorded, so the comparison describes that instant and nothing after it.

That is weaker than the tests read. In the maintenance case the comment says that exactly one level load is recorded and that it goes to Login. Suppose the transition's callback fires twice, with the second call five frames after the first. The present lines see a list holding only "Login", pass, and end the test before the second entry exists. If the scene runs on for a while before the comparison, the list holds "Login" twice and the test fails, as it should.

The opposite check has the same gap. After the unlock dialog closes, the test waits for the open flag to clear and the dialog to be destroyed, then asserts at once that no level is loaded. A load started by closing would probably arrive only after a transition, since the maintenance test's own comment says that its load comes only after frames have passed. An empty list at the moment the dialog disappears therefore proves little about staying on the map.

I want both ideas stated once and used everywhere in this file. AssertLeavesFor waits for the first load, steps a fixed number of frames further and then compares the whole list with the one expected level. AssertStays steps the same number of frames and requires the list to be empty. Repeating an extra Engine.Step in each test would also work, but the number would be copied about and the next test would easily forget it.

For the length of the settling time I take thirty frames, held in SettleFrames. The back key test uses the same figure to let its question appear, so it is already a familiar amount of time here. It is a bound and not a proof: a load that comes later than thirty frames still escapes. Running on for several seconds in every case would catch more, but these tests only need to cover a doubled callback or a tween that finishes late.

The time allowed for the first load has to stay as it is. Most of the tests allow 5f, while the back key test allows 10f. So AssertLeavesFor takes the seconds as an optional argument with 5f as its default, and the back key test passes 10f explicitly. No existing wait becomes shorter or longer, and the same exact comparison still runs, only later.

One place needs a second look. The stage test goes on to call LoadLevelHelper.PopLevel after its first comparison. The settling frames fall before that call, so the stack is popped from a scene that has been quiet for a while. Engine.LoadedLevels only records names, and the test keeps driving the same objects after a load, so the extra frames probably change nothing for the pop. This is still worth watching when the suite runs.

The opening comic's loop has a gap of its own. Each pass taps the window, steps a frame and taps next, but it never looks at the page between those taps. If the window tap turned the page by itself, the loop could still end with HomeMenu loaded, only earlier than intended. So on each pass I check the page number, the picture and an empty load list before tapping next. For page 3 that means "3/5", "opening_03" and no load.

The picture names for the later pages rest on the numbering of the files, opening_01 and opening_02 being the pattern. I expect opening_03 to opening_05, and factory_03 and factory_04 for the area comic, to follow it. If a comic deliberately reuses a picture, that assertion has to follow the data, but a wrong picture on a page is just the sort of slip worth catching.

The area comic is only ever left through OnClickSkip, so its ordinary ending is untested. The new case starts area 3 and walks from page 1 to page 4, checking "1/4" to "4/4" and the matching picture. On every page it also requires that the comic waits for a tap. The fourth tap must then lead to HomeMenu exactly once. Waiting on the last page matters most, because that is where a comic that leaves by itself would show up.

Skip on the opening comic is the reverse gap: that comic is only read through to the end. The new case skips from "1/5" right after the start, presumably while the first text is still being typed. That state differs from the area comic, where a tap turns the page straight away, so it deserves its own test. The result should be one load of HomeMenu.

On the home map I want to know that the exits still work after the player has moved around. One case pages to the second area, requires that paging loads nothing, pages back and opens stage 1. Another switches to the special map and back before opening the same stage. Both expect selectStageLevel to be 1 and a single load of StageSetting. Rebuilt stages could plausibly lose their click handling or be wired twice, and the second fault is what the settling frames are there to expose.

The back key gets the same treatment from the second area. The question must be the one asked at home, nothing may load while it is open, and yes must lead to Login once. I leave the answer no alone, since its handler is not exercised by these tests and I would be guessing at its name. The barricade test also gains an ending: after the dialog closes and the map has stayed quiet, stage 1 must still open, with selectStageLevel moving from 4 to 1.

These are all tests, so the game scripts stay untouched, and every earlier assertion survives either in place or inside the two shared checks. What remains to confirm is that the whole suite passes with the longer stepping. Should a test fail only because of a second recorded load, I would first look for a real double load in the scene script before thinking of shortening the settling time.

@@ -28,6 +28,29 @@
 		server.Dispose();
 	}
 
+	// ---- Leaving a scene, or not
+
+	/// <summary>
+	/// Frames run on after a level load, or after an action that must not load, so that a load
+	/// which comes late is seen too. RunUntil alone stops at the first load.
+	/// </summary>
+	const int SettleFrames = 30;
+
+	/// <summary>Waits until the scene is left, and checks that it is left only once, for this level.</summary>
+	static void AssertLeavesFor(string level, float seconds = 5f)
+	{
+		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Count > 0, seconds));
+		Engine.Step(SettleFrames);
+		Assert.Equal(new[] { level }, Engine.LoadedLevels);
+	}
+
+	/// <summary>Checks that no level has been loaded by the end of the settling frames.</summary>
+	static void AssertStays()
+	{
+		Engine.Step(SettleFrames);
+		Assert.Empty(Engine.LoadedLevels);
+	}
+
 	// ---- Maintenance scene
 
 	MaintenanceManager Maintenance()
@@ -95,9 +118,8 @@
 		// The transition is already playing right after the click, without a step. The level load
 		// comes only after frames have passed.
 		Assert.True(TransitionCollider.Instance.isPlaying_);
-		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Count > 0, 5f));
 		// Exactly one level load is recorded, and it goes to Login.
-		Assert.Equal(new[] { "Login" }, Engine.LoadedLevels);
+		AssertLeavesFor("Login");
 		HomeScene.NoErrors();
 	}
 
@@ -152,11 +174,27 @@
 		for (int page = 2; page <= 5; page++) {
 			story.OnClickMessageWindow();
 			Engine.Step();
+			// The tap on the window leaves the page and its picture as they are, and no level is
+			// loaded before the last page is turned.
+			Assert.Equal(page + "/5", story.page.text);
+			Assert.Equal("opening_0" + page, story.storyLine.mainTexture.name);
+			Assert.Empty(Engine.LoadedLevels);
 			story.OnClickNext();
 			Engine.Step(10);
 		}
-		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Count > 0, 5f));
-		Assert.Equal(new[] { "HomeMenu" }, Engine.LoadedLevels);
+		AssertLeavesFor("HomeMenu");
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void OpeningComicSkippedOnTheFirstPageGoesHome()
+	{
+		StoryLineManager story = Story(0);
+		Assert.Equal("1/5", story.page.text);
+
+		// No tap has finished the typing of the first page yet.
+		story.OnClickSkip();
+		AssertLeavesFor("HomeMenu");
 		HomeScene.NoErrors();
 	}
 
@@ -176,8 +214,24 @@
 		Assert.Equal("factory_02", story.storyLine.mainTexture.name);
 		// Skip leaves from page 2 straight to HomeMenu, without showing pages 3 and 4.
 		story.OnClickSkip();
-		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Count > 0, 5f));
-		Assert.Equal(new[] { "HomeMenu" }, Engine.LoadedLevels);
+		AssertLeavesFor("HomeMenu");
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void AreaComicReadToTheLastPageGoesHome()
+	{
+		StoryLineManager story = Story(3);
+
+		// The comic waits for a tap on every page, the last one included. The tap on page 4
+		// leaves for HomeMenu.
+		for (int page = 1; page <= 4; page++) {
+			Assert.Equal(page + "/4", story.page.text);
+			Assert.Equal("factory_0" + page, story.storyLine.mainTexture.name);
+			AssertStays();
+			story.OnClickNext();
+		}
+		AssertLeavesFor("HomeMenu");
 		HomeScene.NoErrors();
 	}
 
@@ -368,8 +422,7 @@
 		// starts.
 		HomeScene.Stage(1).OnStageClick();
 		Assert.Equal(1, HomeMenuManager.selectStageLevel);
-		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Count > 0, 5f));
-		Assert.Equal(new[] { "StageSetting" }, Engine.LoadedLevels);
+		AssertLeavesFor("StageSetting");
 		// The stack remembers the scene it left (this test's scene has no name).
 		LoadLevelHelper.PopLevel();
 		// After PopLevel one frame passes and the scene it left, recorded with an empty name, is
@@ -391,8 +444,64 @@
 		Assert.Empty(Engine.LoadedLevels);
 
 		dialog.OnClickYes();
-		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Count > 0, 10f));
-		Assert.Equal(new[] { "Login" }, Engine.LoadedLevels);
+		AssertLeavesFor("Login", 10f);
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void BackKeyOnTheSecondAreaGoesToTheTitleToo()
+	{
+		HomeMenuManager home = Arrived();
+		home.OnClickNext();
+		Assert.True(Engine.RunUntil(() => !home.IsMoveTween, 5f));
+		Assert.Equal(2, UserData.Instance.currentArea);
+
+		// The question alone loads nothing, however long it stays open.
+		Engine.PressKey(KeyCode.Escape);
+		AssertStays();
+		MenuCommonDialog dialog = UnityEngine.Object.FindObjectOfType(typeof(MenuCommonDialog)) as MenuCommonDialog;
+		Assert.Equal("[000000]タイトルに戻るかにゃ？", dialog.messageLabel.text);
+
+		dialog.OnClickYes();
+		AssertLeavesFor("Login", 10f);
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void StageOpensAfterPagingThereAndBack()
+	{
+		HomeMenuManager home = Arrived();
+
+		// Paging rebuilds the stages without leaving the scene.
+		home.OnClickNext();
+		Assert.True(Engine.RunUntil(() => !home.IsMoveTween, 5f));
+		AssertStays();
+		home.OnClickPrev();
+		Assert.True(Engine.RunUntil(() => !home.IsMoveTween, 5f));
+		AssertStays();
+
+		// The rebuilt stage 1 must still lead on, and only once.
+		HomeScene.Stage(1).OnStageClick();
+		Assert.Equal(1, HomeMenuManager.selectStageLevel);
+		AssertLeavesFor("StageSetting");
+		HomeScene.NoErrors();
+	}
+
+	[Fact]
+	public void StageOpensAfterTheSpecialMapAndBack()
+	{
+		HomeMenuManager home = Arrived();
+
+		home.OnClickChangeAreaType();
+		Assert.True(Engine.RunUntil(() => HomeMenuManager.currentAreaType == GameData.AreaType.special && !home.homeCollider.activeSelf, 10f));
+		AssertStays();
+		home.OnClickChangeAreaType();
+		Assert.True(Engine.RunUntil(() => HomeMenuManager.currentAreaType == GameData.AreaType.normal && !home.homeCollider.activeSelf, 10f));
+		AssertStays();
+
+		HomeScene.Stage(1).OnStageClick();
+		Assert.Equal(1, HomeMenuManager.selectStageLevel);
+		AssertLeavesFor("StageSetting");
 		HomeScene.NoErrors();
 	}
 
@@ -422,8 +531,12 @@
 		shown.dialogBase.OnClickClose();
 		// Closing must both clear the open flag and destroy the dialog.
 		Assert.True(Engine.RunUntil(() => !ui.isOpen && shown == null, 5f));
-		// Closing the unlock dialog leaves the player on the map.
-		Assert.Empty(Engine.LoadedLevels);
+		// Closing the unlock dialog leaves the player on the map, where an open stage still
+		// leads on.
+		AssertStays();
+		HomeScene.Stage(1).OnStageClick();
+		Assert.Equal(1, HomeMenuManager.selectStageLevel);
+		AssertLeavesFor("StageSetting");
 		HomeScene.NoErrors();
 	}
 }
